The cached GET and POST helpers let a broken local cache break the request itself. If reading the cached entry or its creation date throws, the server is never asked. If saving the response throws, a response that has already arrived is lost and the caller sees a cache exception instead. The cache is only an optimisation, so its failures should not reach callers. A failed read should count as a miss, an unreadable creation date as stale, and a failed save should still return the response. Each failure should be logged with the request URL. Errors from the server call must surface as today.

Both cached helpers await the cache directly: GetObjectAsync before the fetch and InsertObjectAsync after it. The GET helper also awaits GetCreatedDateAsync when the cached object is a SparepartResultDto. None of these calls is protected, so whatever the cache throws goes straight to the caller. I don't know which exceptions the ILocalMachineCache implementation raises, but a local store can probably fail on a full disk, a locked file or an entry that no longer deserializes.

The store is the worst case. By then the response is in hand, and the next statement would return it. Suppose InsertObjectAsync throws an IOException after a good fetch. Under the present lines the caller gets the IOException and the response is gone. With the new lines the failure is logged and the caller gets the response. For POST this matters more, because a caller that takes the exception for a failed request may well send the same body a second time.

The read side needs the same treatment. If GetObjectAsync throws for a damaged entry, the present code stops there and the network is never tried, and since nothing replaces the entry, the next call with that key probably fails as well. With the new lines the read yields null, the cached != null check falls through, and the response is fetched and stored under the same key. If that store succeeds, it should replace the bad entry.

The creation date needs a decision of its own. Today an entry whose date is 25 hours old is dropped and one that is 2 hours old is kept, and both stay that way. When the date can't be read, I have to pick a side, and I pick stale: the one-day rule exists to keep old spare-part results from being shown, so an unknown age should not pass as fresh. The fallback for that read is therefore true, while the fallback for the object read is null. The type check still comes first, so other result types never ask for a date.

I considered one try block around the whole body of each helper, but that would also catch failures of the server call and would blur which step failed. It could even tempt someone into repeating a POST. Guarding each cache operation separately keeps request errors outside the catch, so they surface unchanged. Two small private helpers, one for reads and one for stores, avoid repeating the same try and catch in both methods, and the read helper takes a delegate and a fallback so it can serve the object and the date alike.

I catch Exception rather than a narrower type, because the interface gives me no basis for a list. The price is that a programming mistake is softened too: a null cache argument, which throws today, would now be logged and the request would run uncached. I accept that, since the log shows the full exception. Cancellation is not affected in a harmful way, because the cache calls take no token and so can't be reporting the caller's cancellation.

The log goes through the same ViewModelLocator.Logger.DebugPrint that the file already uses. The message says whether the read or the store failed and gives the request URL and the exception. I log the URL and not the key, since the POST key carries the whole serialized body and would bury the actual error. A cache that is down completely costs a network call per request and up to two log entries, which is still better than no answer. The header comment and the comments at the staleness check and the GET store also need a sentence so they describe the new behaviour.

Tests should use a fake cache whose members throw one at a time. For both verbs, a throwing read must lead to exactly one server call and its response, and a throwing store must still return that response. For a SparepartResultDto, a throwing date lookup must cause a fetch, while a recent date must still return the cached object. One more case should have the server call fail and check that its exception reaches the caller and nothing is stored.

@@ -1,7 +1,9 @@
 /*
  * Wraps Flurl GET and POST JSON calls with a local cache. The key is the request URL, plus the
  * serialized body for POST. A cached object is returned without a network call; otherwise the
- * response is fetched, stored with the given expiration and returned. The Url overloads wrap the
+ * response is fetched, stored with the given expiration and returned. Cache failures are only
+ * logged: a failed read counts as a miss, and after a failed store the response is still returned.
+ * The Url overloads wrap the
  * url in a FlurlRequest and delegate to the request overloads. The DebugPrint overloads log the
  * URL, optionally with the serialized body, through the shared logger and hand the request back
  * for chaining.
@@ -32,13 +34,16 @@
             // The full URL including its query string is the key, so requests that differ only in
             // query parameters are cached separately.
             var key = request.Url.ToString();
-            var cached = await cache.GetObjectAsync<TResponse>(key).ConfigureAwait(false);
+            var cached = await ReadCacheAsync<TResponse>(request,
+                async () => await cache.GetObjectAsync<TResponse>(key).ConfigureAwait(false), null).ConfigureAwait(false);
 
             // Spare-part results count as stale one day after their creation date, whatever
             // expiration they were stored with; for example, one stored 25 hours ago is fetched
-            // again.
+            // again. An unreadable creation date counts as stale too.
             if (cached?.GetType() == typeof(SparepartResultDto)
-                && (await cache.GetCreatedDateAsync(key).ConfigureAwait(false) < DateTime.Now.AddDays(-1)))
+                && await ReadCacheAsync<bool>(request,
+                    async () => await cache.GetCreatedDateAsync(key).ConfigureAwait(false) < DateTime.Now.AddDays(-1),
+                    true).ConfigureAwait(false))
 
                 cached = null;
 
@@ -54,8 +59,8 @@
 
 
             // The store happens only after a successful fetch, since a failing request throws
-            // before the cache is touched.
-            await cache.InsertObjectAsync(key, response, expiration).ConfigureAwait(false);
+            // before this point. A failing store does not cost the caller the response.
+            await StoreInCacheAsync(request, cache, key, response, expiration).ConfigureAwait(false);
             return response;
         }
 
@@ -73,7 +78,8 @@
             // The serialized body is part of the key, so the same URL with different payloads
             // caches separately.
             var key = request.Url + JsonConvert.SerializeObject(data, Formatting.None, JsonKeySettings);
-            var cached = await cache.GetObjectAsync<TResponse>(key).ConfigureAwait(false);
+            var cached = await ReadCacheAsync<TResponse>(request,
+                async () => await cache.GetObjectAsync<TResponse>(key).ConfigureAwait(false), null).ConfigureAwait(false);
             if (cached != null)
                 return cached;
 
@@ -85,8 +91,38 @@
             sw.Stop();
 
 
-            await cache.InsertObjectAsync(key, response, expiration).ConfigureAwait(false);
+            await StoreInCacheAsync(request, cache, key, response, expiration).ConfigureAwait(false);
             return response;
+        }
+
+        /// <summary>
+        /// Runs a cache read. A failure is logged and yields the fallback, so the request can still
+        /// be answered by the server.
+        /// </summary>
+        private static async Task<T> ReadCacheAsync<T>(IFlurlRequest request, Func<Task<T>> read, T fallback)
+        {
+            try
+            {
+                return await read().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ViewModelLocator.Logger.DebugPrint("Cache read failed for " + request.Url + ": " + ex);
+                return fallback;
+            }
+        }
+
+        private static async Task StoreInCacheAsync<TResponse>(IFlurlRequest request, ILocalMachineCache cache,
+            string key, TResponse response, TimeSpan expiration) where TResponse : class
+        {
+            try
+            {
+                await cache.InsertObjectAsync(key, response, expiration).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ViewModelLocator.Logger.DebugPrint("Cache store failed for " + request.Url + ": " + ex);
+            }
         }
 
         /// <summary>
